When the user leaves both "generate documentation index" and "reboot now" selected on the finish dialog, clicking Finish starts the index generator and then restarts the machine straight away with no delay. The index generation is cut off, and the user gets no sign of it.

The restart should wait until the index generation has ended. While it waits, the dialog should stay open, say what is happening and stop further input. A generator that hangs must not hold the restart back forever. Every other combination of options should behave as it does now.

FinishButton_Click does three independent things in order and then ends the process. It may launch the download manager. If GenerateDocIndexChkBox is checked, it starts topicgen.exe with a quoted -docset argument. If the reboot options are visible and RebootRadioBtn is checked, it runs shutdown.exe with "-r -t 0". After that it always calls Environment.Exit(0). Process.Start returns as soon as the child process exists, so the dialog never waits for topicgen.

The combination that fails is the one the reboot flow makes likely. When GlobalVariables.bRebootMsgRequired is set, the constructor makes both radio buttons visible and preselects RebootRadioBtn. A user who also ticks the index box gets this order: topicgen starts, shutdown -r -t 0 is issued in the same click, and the machine goes down with the indexer still running. Whatever topicgen had written by then is all the user gets. The intent of the two options is plainly "build the index, then restart".

Other fixes are possible. I could hide or disable the index checkbox whenever reboot-now is selected. That takes a feature away from exactly the users who just finished a full install. I could call WaitForExit on the topicgen process inside the click handler. That freezes the UI thread, and Windows may mark the dialog as not responding for the whole indexing run. I could make the shutdown delay longer than zero, but nothing in the code tells me how long the indexer takes, so any fixed number would be a guess. What fits is to keep the dialog alive and react when topicgen ends.

I will keep the Process object that Process.Start returns for topicgen in a local. That local starts as null and stays null if the start throws, because the existing Win32Exception catch around it logs and carries on. In the reboot branch, if that process exists and has not exited yet, the handler hands off to a new waiting routine and returns early. The return skips the trailing Environment.Exit(0). In every other case the branch issues the immediate shutdown as before and falls through to the same exit. I am also folding the nested visibility and checked tests into one condition. That is the same logic, and it keeps the existing comment true.

The waiting routine sets a flag that says the dialog is waiting for the index. It disables the Finish button (passed in as the sender, since the handler already receives it), the download manager and index checkboxes, and both radio buttons. That way the choice the user made cannot change halfway through. It replaces RebootSystemText with a line saying the index is being generated and that the system restarts when it finishes. RebootSystemText is the right place because the reboot options only show when bRebootMsgRequired has set that text. The routine also writes one log line.

For the exit notification I turn on EnableRaisingEvents and subscribe to Exited. That event fires on a thread-pool thread, so the handler only marshals to the window's Dispatcher with BeginInvoke and lets the UI thread do the rest. There is a race between starting the process and attaching the handler. If topicgen has already exited, the routine checks HasExited afterwards and finishes at once. Setting EnableRaisingEvents on an already-exited process can also raise Exited, so the same exit can arrive twice.

That double arrival is why the final step, RebootAndExit, runs only while the waiting flag is set and clears it first. It stops the timeout timer, issues shutdown.exe with "-r -t 0" under the same two catches the click handler uses, and then calls Environment.Exit(0) and Application.Current.Shutdown() in the same order as today. The process still always ends with exit code 0. Every path into RebootAndExit runs on the UI thread: the direct call, the BeginInvoke, and the DispatcherTimer tick. So the flag needs no locking.

A hung indexer must not stop the restart for good. I add a DispatcherTimer with a fixed cap of 30 minutes, held in a private constant. When it ticks, it logs that generation did not finish in time and goes down the same RebootAndExit path. Because of the flag, a late Exited after the timeout does nothing. DispatcherTimer lives in System.Windows.Threading, so that using directive has to be added next to the other WPF namespaces.

The close button needs attention too. Close_MouseLeftButtonClick calls Environment.Exit(0) right away. During the wait, that would quietly drop the restart the user asked for, and the install needs that restart. While the flag is set, the close handler logs that the request is ignored and returns. The dialog goes away by itself once the wait ends. Minimizing still works, and Window_MouseDown dragging is untouched. Outside the wait the close handler behaves exactly as before, and its comment about Environment.Exit stays accurate. A guard at the top of FinishButton_Click also returns when the flag is set. The button is disabled by then, but the guard makes the handler safe if it is somehow invoked again.

Take the example input where bRebootMsgRequired is true, GenerateDocIndexChkBox is checked and RebootRadioBtn is left checked. Under the present lines, topicgen.exe starts with -docset followed by the quoted target directory, shutdown.exe starts with "-r -t 0", and the process exits with code 0 in the same click. Under the new lines, topicgen starts, the controls go disabled, and RebootSystemText reads "The documentation index is being generated. The system restarts when it finishes." When topicgen exits, shutdown.exe runs with "-r -t 0" and the process exits with 0. If topicgen is still running after 30 minutes, the same happens with a log line about the timeout.

Now take a user who ticks the index box but picks RebootLaterRadioBtn, or sees no reboot options at all. The reboot condition is false, so nothing waits. topicgen is started and the dialog exits at once, as now. With reboot-now selected and the index box unchecked, the local stays null and the immediate shutdown runs as today. The same holds when topicgen fails to start, because the start's catch leaves the local null. The download manager launch is untouched in every case and still happens before any wait.

A test should pin down a few cases. Reboot-now plus index must produce no shutdown call until the topicgen process has ended. An already-exited process must lead to exactly one shutdown, not two. The timeout must produce one shutdown, and a late exit after it must be ignored. The close button must be ignored during the wait and must work immediately otherwise. Because the code calls Process.Start and Environment.Exit directly, these are easiest to check by hand with a stub topicgen that sleeps, and by reading the log lines.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.IO;
 namespace SyreRen
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class InstallationFinishDlg : Window
     {
+        // Set while the restart waits for the documentation index generation to end.
+        private bool bWaitingForDocIndex = false;
+        private DispatcherTimer docIndexTimeoutTimer;
+        // Upper bound on the wait so a hung topicgen cannot hold the restart back forever.
+        private const int DOC_INDEX_WAIT_MINUTES = 30;
 
         /// <summary>
         /// Fills the header texts, shows the admin note only to non-admins, and shows the status
@@ -84,6 +90,9 @@
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
         {
+            if (bWaitingForDocIndex)
+                return;
+            Process topicgenProcess = null;
             try
             {
                 // IsChecked is a nullable bool, so null counts as unchecked.
@@ -117,7 +126,7 @@
                     string topicgenOption = "-docset \"" + GlobalVariables.TARGET_DIR_PATH + "\"";
                     try
                     {
-                        Process.Start(topicgenpath, topicgenOption);
+                        topicgenProcess = Process.Start(topicgenpath, topicgenOption);
                     }
                     catch (Win32Exception ex)
                     {
@@ -127,10 +136,16 @@
                 }
 
                 // A checked button counts only while the reboot options are visible.
-                if (RebootRadioBtn.IsVisible)
+                if (RebootRadioBtn.IsVisible && RebootRadioBtn.IsChecked == true)
                 {
-                    if (RebootRadioBtn.IsChecked == true)
-                        Process.Start("shutdown.exe", "-r -t 0"); //reboots the machine now
+                    // Restarting at once would cut the index generation short, so the restart
+                    // waits until topicgen has exited.
+                    if (topicgenProcess != null && !topicgenProcess.HasExited)
+                    {
+                        WaitForDocIndexThenReboot(topicgenProcess, sender as UIElement);
+                        return;
+                    }
+                    Process.Start("shutdown.exe", "-r -t 0"); //reboots the machine now
                 }
 
             }
@@ -150,6 +165,71 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open until the documentation index generation ends, then reboots.
+        /// The wait is capped so a hung topicgen cannot hold the restart back forever.
+        /// </summary>
+        /// <param name="topicgenProcess"></param>
+        /// <param name="finishButton"></param>
+        private void WaitForDocIndexThenReboot(Process topicgenProcess, UIElement finishButton)
+        {
+            bWaitingForDocIndex = true;
+            if (finishButton != null)
+                finishButton.IsEnabled = false;
+            LaunchDownloadManager.IsEnabled = false;
+            GenerateDocIndexChkBox.IsEnabled = false;
+            RebootRadioBtn.IsEnabled = false;
+            RebootLaterRadioBtn.IsEnabled = false;
+            RebootSystemText.Text = "The documentation index is being generated. The system restarts when it finishes.";
+            Logger.WriteToLog("Waiting for the documentation index generation before rebooting.");
+
+            docIndexTimeoutTimer = new DispatcherTimer();
+            docIndexTimeoutTimer.Interval = TimeSpan.FromMinutes(DOC_INDEX_WAIT_MINUTES);
+            docIndexTimeoutTimer.Tick += (s, args) =>
+            {
+                Logger.WriteToLog("The documentation index generation did not finish in time; rebooting anyway.");
+                RebootAndExit();
+            };
+
+            // Exited is raised on a worker thread, so the reboot is handed back to the UI thread.
+            topicgenProcess.EnableRaisingEvents = true;
+            topicgenProcess.Exited += (s, args) =>
+                Dispatcher.BeginInvoke(new Action(RebootAndExit));
+            docIndexTimeoutTimer.Start();
+
+            // The process may have ended before the handler was attached.
+            if (topicgenProcess.HasExited)
+                RebootAndExit();
+        }
+
+        /// <summary>
+        /// Ends the wait for the documentation index, reboots the machine and exits.
+        /// </summary>
+        private void RebootAndExit()
+        {
+            // Both the Exited event and the timeout can arrive; only the first one counts.
+            if (!bWaitingForDocIndex)
+                return;
+            bWaitingForDocIndex = false;
+            if (docIndexTimeoutTimer != null)
+                docIndexTimeoutTimer.Stop();
+            try
+            {
+                Process.Start("shutdown.exe", "-r -t 0"); //reboots the machine now
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.WriteToLog("Error Launching file or file not found");
+                Logger.WriteToLog(ex.Message);
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteToLog(exception.Message);
+            }
+            Environment.Exit(0);
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
         /// Minimize button click event handler
         /// </summary>
         /// <param name="sender"></param>
@@ -166,6 +246,13 @@
         /// <param name="e"></param>
         private void Close_MouseLeftButtonClick(object sender, RoutedEventArgs e)
         {
+            // Closing now would drop the restart the user chose; the dialog exits by itself
+            // once the documentation index wait ends.
+            if (bWaitingForDocIndex)
+            {
+                Logger.WriteToLog("Close ignored while waiting for the documentation index generation.");
+                return;
+            }
             // Environment.Exit ends the process with code 0 at once, without running window
             // Closing handlers.
             Environment.Exit(0);
